ADC_Read and MdioTransferEx pass array lengths to native code without checking that they fit together. A data array shorter than mux lets the native ADC read write past its end. A Frames array whose length is not a multiple of four has its last partial frame dropped without any sign. Both mismatches should be refused with an argument error before the native call.

ADC_Read pins data and mux and calls sub_adc_read with mux.Length as the count. The comment in that block already says that data's length is never passed or checked. The native side probably writes one int per mux entry into data. With data of 2 ints and mux of 4 channels, the call then writes four results into a buffer that has room for two. Because the array is pinned with fixed, that write lands in managed heap memory just past the array. The damage may only show much later and somewhere unrelated. Nothing on the managed side stops it today.

MdioTransferEx has the opposite kind of mismatch. It passes Frames.Length / 4 as the frame count, and its own comment notes that 10 ints give a count of 2, so the last two ints fall outside the count. This is not a memory hazard, but a caller who builds a frame array one or two ints short gets a call that reports success and quietly skips the incomplete frame. Both methods have the same root cause: an array length the native call depends on is never checked. Both belong in the same fix.

I want to throw ArgumentException rather than return false with some last_err code. The only nonzero code this class sets by itself is 18, for a missing handle. Making up a second code for bad arguments would put a value into last_err that the library never produced, and callers might compare it against the native error table. A mismatched length is a programming error in the caller, not a device condition, so an exception matches how the file already treats a wrong array type: the (int[]) cast throws InvalidCastException. ArgumentException comes from System, which the file already imports. Array.Length works on the untyped Array parameters, so the checks need no cast.

I am placing the checks after the existing handle test. A call on a closed device still returns false with last_err 18, just as it does now. With a live handle, the two checks throw before anything is pinned or any native call is made. A test should cover these cases. data of length 2 with mux of length 4 throws, and the parameter name is data. Equal lengths, and a data array longer than mux, still reach sub_adc_read unchanged. Frames of length 10 throws, and the parameter name is Frames. Frames of length 8 still passes a count of 2. An empty Frames array is a multiple of four and still goes through with a count of 0, as it does today.

Both in-block comments need updating. The ADC comment must stop saying data's length is unchecked. The MDIO comment should drop its 10-int example, because that input is now rejected instead of truncated. Callers that pass through to these methods with consistent arrays see no difference.

@@ -398,11 +398,17 @@
 				this.last_err = 18;
 				return false;
 			}
+			// Each entry in mux yields one result in data, so data must hold at least mux.Length
+			// ints or the native call would write past the end of the pinned array.
+			if (data.Length < mux.Length)
+			{
+				throw new ArgumentException("data must have at least as many elements as mux.", "data");
+			}
 			fixed (int* buf = (int[])data)
 			fixed (int* channels = (int[])mux)
 			{
-				// The number of reads comes from mux alone; data's length is never passed or
-				// checked here.
+				// The number of reads comes from mux alone; data's length is not passed, but was
+				// checked above to be large enough.
 				number = Module1.sub_adc_read(h, buf, channels, mux.Length);
 			}
 			this.last_err = number;
@@ -420,10 +426,16 @@
 				this.last_err = 18;
 				return false;
 			}
+			// A partial frame at the end would fall outside the count and be dropped silently,
+			// so the length must be a whole number of four-int frames.
+			if (0 != Frames.Length % 4)
+			{
+				throw new ArgumentException("Frames length must be a multiple of 4.", "Frames");
+			}
 			fixed (int* frames = (int[])Frames)
 			{
 				// Frames is a flat int array read as four ints per frame. For example, 8 ints give
-				// a count of 2, and with 10 ints the last two fall outside the count.
+				// a count of 2.
 				number = Module1.sub_mdio_xfer_ex(h, Channel, Frames.Length / 4, frames);
 			}
 			this.last_err = number;
